When a networked pickup appears on a remote client, it is emptied before the owner's first update arrives. Its Amount is overwritten with 0 every frame until a real value comes in, so a player touching it early can collect nothing. The owner can also send 0 in its very first packet, before it has read the pickup's own Amount. Remote pickups should keep their local Amount until a synced value has actually been received, and the owner should always send the pickup's current Amount.

The component keeps a pickup's Amount in step across clients for the two seconds after it is enabled. The owner copies `vp_ItemPickup.Amount` into `ammo` in LateUpdate and streams `ammo` from OnPhotonSerializeView. Every other client reads the stream into `ammorecieved`, and on each LateUpdate where it does not own the view it writes `ammorecieved` back into the pickup's Amount.

The trouble is on the receiving side. `ammorecieved` is a plain int field, so it starts at 0. Nothing stops LateUpdate from applying it before any packet has arrived. For every frame between enable and the first serialize message from the owner, a remote client forces the pickup's Amount to 0. Take a pickup set up with Amount 30 on every client. Today a remote client shows and grants 0 for that window, and only jumps back to 30 once the first packet lands. A player who reaches it in that window picks up nothing. The window is probably short on a good connection, but it grows with latency and with the send rate. A pickup that never gets a packet before PhotonKapa destroys the view stays at 0 for good, because nothing corrects it afterwards.

The sending side has a smaller version of the same gap. `ammo` is also 0 until the owner's LateUpdate has run once. Photon probably runs its serialization from its own Update, which comes before this component's LateUpdate in a frame. If so, the first packet after enable can carry 0 even though the owner's pickup holds 30. The receiver would then write that 0 in good faith.

I will fix both ends with the data the component already has and no new mechanism. On the receiving side I add a private flag meaning "a value has arrived". It is set in the reading branch of OnPhotonSerializeView right after `ammorecieved` is assigned, and cleared in OnEnable next to where `ilkPos` is captured, so each enable starts fresh. The non-owner branch of LateUpdate writes Amount only when the flag is set. Until then the remote client keeps whatever Amount its own pickup was set up with. On the sending side, the writing branch reads `vp_ItemPickup.Amount` into `ammo` just before `SendNext`, guarded by the same GetComponent check LateUpdate uses. Every packet then carries the pickup's current value, whichever of the two callbacks runs first in a frame. The owner copy in LateUpdate stays as it is. It is harmless, and I have no reason to change who writes `ammo`.

I considered seeding `ammorecieved` from the local pickup in OnEnable instead of adding a flag. That would also remove the 0. But it would make the receiver write its own value back to itself every frame. It would also give a wrong picture of where the value came from, and a stale value from an earlier enable would look no different from a fresh one. I also considered sending a sentinel such as -1 for "no value yet". That changes what goes over the wire and depends on every client agreeing on it, which I want to avoid. The flag changes nothing in the stream. Both ends still send and receive exactly one int per packet, so clients running the old code stay compatible.

Now some edge cases. If the component is disabled by PhotonKapa and later re-enabled, OnEnable clears the flag. The old `ammorecieved` from the previous round is then ignored until a new packet comes in, so it cannot be applied. If the view is already gone, the outer GetComponent<PhotonView>() check in LateUpdate still skips everything, as its comment says. The flag does not change that path. If a remote client never receives any packet during the two seconds, it now keeps its configured Amount instead of being stuck at 0. I think that is the reasonable fallback for a pickup the owner never reported on. If the pickup component is missing, both ends behave as before: nothing is read and nothing is written.

The owner's behaviour after the first packet is unchanged in value. It still streams the same Amount LateUpdate would have copied. It just no longer depends on the order in which the callbacks run. Callers elsewhere in the program only set `inventory` and `degerver` on this component. I leave both fields, their names and their public visibility untouched, so those assignments still compile and mean the same thing.

The header comment says other clients write the received value back. That is no longer the whole story, so I will extend that sentence: the write happens only once a value has arrived, and until then the client keeps its own Amount. The comments in LateUpdate and OnCollisionEnter stay accurate and need no change.

To test this I would give a pickup Amount 30 on both an owner and a remote client. Before any packet, the remote Amount should still read 30 after several LateUpdates, where today it reads 0. After the owner drains it to 12 and a packet goes through, the remote should read 12. On the owner, the first value handed to `SendNext` should be 30 even if OnPhotonSerializeView runs before LateUpdate on the enabling frame. A second enable cycle should show the flag reset, so a stale 12 is not applied before the next packet arrives.

@@ -3,7 +3,8 @@
  * short time. On enable, the object is renamed to ismi, its respawner is turned off and its sphere
  * collider is widened. It is also pushed 100 units forward and put back after 0.1 s. While the
  * component is enabled, LateUpdate has the owner copy the pickup Amount into ammo, which is
- * streamed, and other clients write the received value back. After 2 s the PhotonView is
+ * streamed, and other clients write the received value back once one has actually arrived;
+ * until then they keep their own Amount. After 2 s the PhotonView is
  * destroyed, the object moves to inventory if one is set, and the component disables itself, which
  * ends the sync.
  */
@@ -20,6 +21,9 @@
 
     int ammorecieved;
 
+    // True once a value has come in from the owner since the last OnEnable.
+    bool ammoGeldi;
+
     public bool degerver;
 
     Vector3 ilkPos;
@@ -31,6 +35,13 @@
             if (stream.isWriting)
             {
 
+                     // Read the pickup here too, so a packet sent before LateUpdate has
+                     // run does not carry the initial 0 instead of the real Amount.
+                     if (GetComponent<vp_ItemPickup>())
+                     {
+                         ammo = GetComponent<vp_ItemPickup>().Amount;
+                     }
+
                      stream.SendNext(ammo);
 
 
@@ -39,6 +50,7 @@
             {
              
                     ammorecieved = (int)stream.ReceiveNext();
+                    ammoGeldi = true;
 
             }
 
@@ -50,6 +62,9 @@
     void OnEnable()
     {
         ilkPos = transform.position;
+
+        // Nothing has been received for this enable yet.
+        ammoGeldi = false;
 
         transform.position += transform.forward * 100;
 
@@ -102,7 +117,9 @@
             }
             else
             {
-                if (GetComponent<vp_ItemPickup>())
+                // Only apply a value the owner has really sent; before that,
+                // ammorecieved is still its default and would empty the pickup.
+                if (ammoGeldi && GetComponent<vp_ItemPickup>())
                 {
                     GetComponent<vp_ItemPickup>().Amount = ammorecieved;
                 }
